The two clipboard exports of the solver matrix, one for the transport coefficients and one for the SIP factors, give each node's coefficients but never say which nodes those coefficients belong to. Someone checking a bad row cannot tell which other row a coefficient multiplies, so the system can't be rebuilt or solved outside the program. Let whoever copies either table ask for the row number of each of the six neighbours as well, with a blank where a neighbour has no row in the table. A plain copy should give exactly the table it gives today.

Both copy methods write one line per node of `Octree.OrderedNodes`. The coefficient table has the columns n, x, y, z, the six neighbour coefficients, `ap` and `su`; the SIP table has n, x, y, z, the six factors and `Lp`. The n column is the node's position in the ordered array. Nothing in either table says which n an `ami` or an `Upk` refers to.

That makes the export only half a matrix. A coefficient in a sparse system needs a column as well as a value, and here the column is implied by geometry. On a uniform grid one could guess it from x, y and z, but this is an octree, so neighbouring cells can probably differ in size and matching positions by hand is unreliable. The stencil already holds the neighbour nodes, so the information exists and is simply not written out.

I want it as an option that is off by default. Someone may have a spreadsheet or script built around the present 12 and 11 columns, and a plain call should keep producing that text character for character. An optional boolean on each method does this: calls without arguments compile as before, and with the flag off the header gains an empty string and each row gains an empty string.

The new columns go at the end of the line, after `su` and after `Lp`. Placing each row number next to its coefficient would read a little better, but it would shift every existing column as soon as the option is on. Appending keeps column positions the same in both modes. The order is minus I, J, K and then plus I, J, K, which is the order the coefficient headers already use, so the first `r` column pairs with the first coefficient column and so on.

The numbers have to agree with the n column, so I build the lookup from `Octree.OrderedNodes`, the same array both loops walk. The solver's own `OrderedNodes` would be the wrong source: callers do replace it, for instance with a filtered set for a smoother, and its positions would then point at the wrong lines of the table. A dictionary built once per copy is also better than searching the array for each neighbour, which would mean up to six linear scans per row on a large mesh.

Take three nodes in a line along I, with no neighbours in J or K. Today the middle row starts with 1 and ends with its `ap` and `su` values and a comma; nothing in it mentions rows 0 or 2. With the option on, the same row is followed by `0,,,2,,,`: the minus I neighbour is row 0, the plus I neighbour is row 2, and the other four cells are blank. The first row ends in `,,,1,,,` instead, because it has nothing on its minus I side. With the option off, both rows stay as they are now.

A neighbour can be missing in two ways. The stencil reference can be null, or it can point at a node that isn't in the ordered array, which is probably the case for solid nodes. Both give an empty cell. I considered writing -1, but a blank cannot be mistaken for an index by a script that feeds the column straight into an array. The comma is written either way, so the columns stay aligned under the header, which keeps the trailing comma the existing header relies on.

A neighbour with a zero coefficient still gets its row number when it has one. The column describes the connection and the coefficient column it pairs with carries the weight; hiding the number would make a coefficient that is wrongly zero harder to spot, and that is exactly the sort of fault these tables exist to find. The two tables share the header text and the cell writer, so they cannot drift apart in naming or order.

The solving path is untouched: `SolveEquation7` keeps its signature, so `GaussSeidel`, `SIP` and `SOR` need no change. One thing still has to be checked. An optional parameter is fine for ordinary calls, but code that passes either copy method as a method group to a plain `Action` would stop compiling and need a small lambda. The only new import is `System.Collections.Generic`, for the dictionary.

A test should use a small mesh with known ordering and compare the clipboard text of a plain copy with the present format for both tables. With the option on, it should check that header and rows have the same number of cells, that every non-blank neighbour number names a line whose n matches that neighbour, and that if row a lists b as its plus I neighbour on a uniform mesh, row b lists a as its minus I neighbour. The test needs an STA thread, since WPF clipboard access depends on one.

@@ -1,5 +1,6 @@
 using Insight.Octrees;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -155,11 +156,15 @@
         /// <summary>
         /// Copies the matrix coefficients to the clipboard.
         /// </summary>
-        internal void CopyFullMatrixToClipboard()
-        {
+        /// <param name="includeNeighbourRows">If true, six columns are added with the row number of each
+        /// neighbour. A cell is blank when the neighbour has no row in the table.</param>
+        internal void CopyFullMatrixToClipboard(bool includeNeighbourRows = false)
+        {
+            // Null when the neighbour columns are not wanted.
+            Dictionary<CFDNode, int> rows = includeNeighbourRows ? GetRowNumbers() : null;
             StringBuilder sb = new StringBuilder();
             // The trailing comma matches the trailing comma on each row, so the columns line up.
-            sb.Append("n,x,y,z,ami,amj,amk,api,apj,apk,ap,su," + System.Environment.NewLine);
+            sb.Append("n,x,y,z,ami,amj,amk,api,apj,apk,ap,su," + (includeNeighbourRows ? NeighbourRowHeader : "") + System.Environment.NewLine);
 
             CFDStencil st; int i = 0;
             foreach (var node in Octree.OrderedNodes)
@@ -178,6 +183,7 @@
                 st.akP.ToString() + "," +
                 st.ap.ToString() + "," +
                 st.su.ToString() + "," +
+                (includeNeighbourRows ? GetNeighbourRowCells(st, rows) : "") +
                 System.Environment.NewLine);
                 // The row number is the position in OrderedNodes.
                 i++;
@@ -189,10 +195,14 @@
         /// <summary>
         /// Copies the matrix coefficients to the clipboard.
         /// </summary>
-        internal void CopySIPMatrixToClipboard()
-        {
+        /// <param name="includeNeighbourRows">If true, six columns are added with the row number of each
+        /// neighbour. A cell is blank when the neighbour has no row in the table.</param>
+        internal void CopySIPMatrixToClipboard(bool includeNeighbourRows = false)
+        {
+            // Null when the neighbour columns are not wanted.
+            Dictionary<CFDNode, int> rows = includeNeighbourRows ? GetRowNumbers() : null;
             StringBuilder sb = new StringBuilder();
-            sb.Append("n,x,y,z,Lmi,Lmj,Lmk,Upi,Upj,Upk,Lp," + System.Environment.NewLine);
+            sb.Append("n,x,y,z,Lmi,Lmj,Lmk,Upi,Upj,Upk,Lp," + (includeNeighbourRows ? NeighbourRowHeader : "") + System.Environment.NewLine);
 
             CFDStencil st; int i = 0;
             foreach (var node in Octree.OrderedNodes)
@@ -210,6 +220,7 @@
                 st.Upj.ToString() + "," +
                 st.Upk.ToString() + "," +
                 st.Lp.ToString() + "," +
+                (includeNeighbourRows ? GetNeighbourRowCells(st, rows) : "") +
                 System.Environment.NewLine);
                 i++;
             }
@@ -218,6 +229,47 @@
         }
 
         /// <summary>
+        /// Header cells for the neighbour row numbers, in the order GetNeighbourRowCells writes them.
+        /// </summary>
+        private const string NeighbourRowHeader = "rmi,rmj,rmk,rpi,rpj,rpk,";
+
+        /// <summary>
+        /// Maps each node to its position in the octree's ordered nodes, which is the number
+        /// in the n column of the copied tables.
+        /// </summary>
+        private Dictionary<CFDNode, int> GetRowNumbers()
+        {
+            var nodes = Octree.OrderedNodes;
+            var rows = new Dictionary<CFDNode, int>(nodes.Length);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                rows[nodes[i]] = i;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row numbers of the six neighbours as comma separated cells.
+        /// </summary>
+        private static string GetNeighbourRowCells(CFDStencil st, Dictionary<CFDNode, int> rows)
+        {
+            var neighbours = new CFDNode[]
+            {
+                st.MinusINode, st.MinusJNode, st.MinusKNode,
+                st.PlusINode, st.PlusJNode, st.PlusKNode
+            };
+
+            StringBuilder cells = new StringBuilder();
+            foreach (var neighbour in neighbours)
+            {
+                // A missing neighbour, or one outside the ordered nodes, leaves its cell blank.
+                if (neighbour != null && rows.TryGetValue(neighbour, out int row)) cells.Append(row);
+                cells.Append(",");
+            }
+            return cells.ToString();
+        }
+
+        /// <summary>
         /// Solves the matrix.
         /// </summary>
         /// <param name="maxIterations"></param>
